A driven vehicle changes its state without leaving any trace in the console. When one gets stuck at a berth, or turns back at the wrong moment, nobody can tell from the log which vehicle it was, which state it left, or how many people it carried then. Make every real state change readable in the console, with the vehicle's id, type, load, speed and berth. Requests for the state it already has must not flood the log, but should still be accounted for. An impossible number of people should stand out. Driving behaviour must stay as it is.

SetVehicleState is a bare assignment: it overwrites vehicleState and says nothing. Once it returns, the previous state is gone, so a vehicle that ends up in waiting or goBack when it should be moving gives no clue about how it got there. The transport control code does log a line when it creates a vehicle, with the type and the state, but that line carries no id, and two vehicles of the same type are indistinguishable in it.

The state is private and this setter is the only public way I know of to change it after construction, so this is the right place to report from. Logging at each caller would mean repeating the same text wherever a state is set, and a new caller could easily forget it. Here every transition is covered once, and the vehicle has its own id, type, load, speed and berth at hand without anyone passing them in.

The main risk is noise. Movement code of this sort probably runs every frame, and a setter called with an unchanged state would then fill the console. So I write a line only when the requested state differs from the current one. Simply dropping the repeats would hide something useful, though, because a controller that keeps asking for the same state is often part of the problem. I count them instead and mention the count on the next real change, after which the counter goes back to zero. No string is built for a repeated request, so a per-frame caller pays only for a comparison and an increment.

Take vehicle 3, a carRed with 4 of 4 people, speed 0 and berth 1, in state waiting, and call the setter with moving. Today the state becomes moving and the console stays empty. With the change the state becomes moving just the same, and the console reads "Vehicle 3 (carRed): waiting -> moving, people 4/4, speed 0.0, berth 1". If the setter is then called twice more with moving and once with goBack, the two repeats print nothing, and the goBack line ends with ", same state set again 2 times before".

The load deserves a check of its own. pplOnVehicle is a public field, so other code can push it below zero or above pplCapacity, and the callers compare it with exactly zero to decide that a vehicle is empty. A value of -1 slips past that comparison quietly. The transition line therefore adds a remark when the number lies outside zero to capacity. I only report it; clamping the value would change the game's results and cover up whatever miscounted.

The constructor has a related gap: it copies pplCount into both the capacity and the load without looking at it. With -2, both fields hold -2 today and nothing is said. They will still hold -2, but a line such as "Vehicle 4 (wagon): created with -2 people" appears at the moment the bad number arrives. I leave zero alone, since an empty vehicle is a legitimate object and a catalogue entry may well be built that way. An ordinary creation gets no line from here either, because the control code already announces it.

The berth is written as "none" for a negative index, which matches the callers' test for zero or more, and is easier to read than a bare number. I use plain Debug.Log throughout, the same call the transport control code uses, so everything lands in one stream and in order. The new counter is a private field with no serialization attribute, so Unity does not put it in the inspector or in saved catalogue data.

A test should pin down that the state after the call is always the requested one, that a change writes exactly one line, that a repeated request writes none, and that the repeat count appears once and then resets. It should also cover loads of -1, 0, exactly the capacity and one above it, where only the first and last are marked out of range.

@@ -5,6 +5,8 @@
 /// ids 1-based) it carries name, level, prices and unlock flags; buy_premium -1 means it is bought
 /// with coins. As a driven vehicle (user_transport.transportStack) it carries its type, the people on
 /// board, its state and its speed. speed is the top speed.
+/// Every change of the state is written to the console with the id, the load, the speed and the
+/// berth, so the way of one vehicle can be followed in the log.
 /// </summary>
 [System.Serializable]
 public class vehicleClass
@@ -37,6 +39,10 @@
 
     private transportTypes transportType;
     private vehicleStates vehicleState;
+    /// <summary>
+    /// How often the present state was set again since the last change. Reported with the next change.
+    /// </summary>
+    private int repeatedStateSets;
     private float accelerate = 2f;
     private float maxAngle = 2f;
     private float rotateCoef = 5f;
@@ -54,6 +60,10 @@
         pplOnVehicle = pplCount;
         speed = 4f;
         vehicleState = vehicleStates.goingToStart;
+        if (pplCount < 0)
+        {
+            Debug.Log(GetLogLabel() + "created with " + pplCount + " people");
+        }
     }
 
     public int GetID() { return id; }
@@ -78,5 +88,37 @@
 
     public vehicleStates GetVehicleState() { return vehicleState; }
 
-    public void SetVehicleState(vehicleStates state) { vehicleState = state; }
+    /// <summary>
+    /// Logs a real change only. Setting the same state again is counted, not logged.
+    /// </summary>
+    public void SetVehicleState(vehicleStates state)
+    {
+        if (state == vehicleState)
+        {
+            repeatedStateSets++;
+            return;
+        }
+        vehicleStates oldState = vehicleState;
+        vehicleState = state;
+        Debug.Log(GetLogLabel() + oldState + " -> " + state + ", " + GetLogDetails());
+        repeatedStateSets = 0;
+    }
+
+    private string GetLogLabel() { return "Vehicle " + id + " (" + transportType + "): "; }
+
+    private string GetLogDetails()
+    {
+        string berth = currentBerth < 0 ? "none" : currentBerth.ToString();
+        string details = "people " + pplOnVehicle + "/" + pplCapacity
+            + ", speed " + currentSpeed.ToString("0.0") + ", berth " + berth;
+        if (pplOnVehicle < 0 || pplOnVehicle > pplCapacity)
+        {
+            details += ", people out of range";
+        }
+        if (repeatedStateSets > 0)
+        {
+            details += ", same state set again " + repeatedStateSets + " times before";
+        }
+        return details;
+    }
 }
